Snap data can hold several records with the same group and address, but the value reads (switch, bit, analog and whole record) always begin at the first record. A caller gets back the index of the record used and has no way to go on from there, so later values for the same setting stay out of reach. Let callers begin any of these reads at a chosen position, so that the returned index leads on to the next match. Reads made as they are today must give the same results, and writes should not change.

The four reads in this class, GetSwCommandData, GetBitCommandData, GetAnCommandData and GetCommandData, all locate their record through FindCommandData and return the index they used. That helper takes a start position as its third argument, yet the switch, analog and whole-record reads pass a literal 0, and the bit read sets idx to 0 before its loop. The index handed back is therefore good for knowing where a value came from, but not for carrying on from it.

This matters because nothing in these reads treats group and address as unique. The comment on the bit read even describes two records for the same setting, the first with mask 0x01 and a later one with mask 0x04, where the later one supplies bit 2. So the class already accepts repeated records in its own logic, while a caller who wants the second occurrence of an analog value has to walk the array and repeat the byte layout outside this class.

Take analog records at indices 0 and 3 with the same group and address, the first holding 0x12 and 0x34 in bytes 2 and 3, the second 0x00 and 0x64. Today GetAnCommandData returns 0 and yields 0x1234 on a little-endian CPU, and it does so on every call. With a start position of 1 the same read returns 3 and yields 0x0064, which is 100. With a start of 4, in an array with no further match, it returns -1 and the caller's variable keeps its value, since the assignment sits under the idx >= 0 test.

The bit read deserves its own example because of the mask rule. Suppose three masked switch records share group and address, with masks 0x01, 0x04 and 0x04, at indices 0, 1 and 2. Asking for bit 2 today gives index 1 each time. Starting at 2 gives index 2, and starting at 3 gives -1. Starting at 0 still passes over the first record and lands on 1, so the skip keeps working whatever the start is. All this needs is for idx to begin at the given position, because the loop already hands idx to the helper.

I add a second form of each read that takes the start position, placed before the ref arguments, and let the existing form call it with 0. That way there is one body per read and the two forms cannot drift apart. The null check on m_data and the 0..7 check on the bit number move into the longer form, so both forms refuse the same inputs with the same -1.

An optional parameter on the existing methods would be shorter, but it changes the signature of virtual methods. SnapFile and SnapDataCB both derive from SnapCommand, and any override there would stop matching. Separate overloads leave the present signatures exactly as they are, and the argument counts differ, so no existing call becomes ambiguous.

I also considered returning all matches at once as a list. That would need a result shape for each kind of value and would allocate for callers who only want the next one. The returned index already is the natural cursor: pass it plus one and the read moves on, stop when -1 comes back. Keeping to that convention means the new forms behave like the old ones in every other respect.

There is one consequence for derived classes. If one of them overrides a short form, that override still runs for short calls, but calls to the longer form go to the base body unless it is overridden too. I expect this is probably harmless, but SnapFile and SnapDataCB should be checked for such overrides. The new methods are virtual like the rest, so a subclass can adapt them if it has to.

The boundaries need no extra code in the overloads. A negative start counts as 0 in the scan, and a start past the last record finds nothing, so the result is -1. I leave the writes alone on purpose: they keep working on the first match, and letting them target later records is a separate decision with more risk for saved data. The file's opening comment describes how every accessor finds its record, so it should state the start position, the negative case and the fact that the Set methods do not take part.

A test should pin down three things. The short forms must return the same index and value as the long forms with start 0. Stepping with index plus one must visit each repeated record once, in array order, and end with -1 while the ref arguments stay as they were after the last hit. For bits, stepping must never stop on a masked record that lacks the requested bit, and a bit number of 8 must give -1 for any start.

@@ -2,7 +2,10 @@
  * Holds a list of SnapData records whose m_command bytes are laid out as group, address and two
  * data bytes, and reads or writes single settings in place. Every accessor finds its record by a
  * linear scan on group and address through FindCommandData and returns the index it used. It
- * returns -1 when m_data is null, nothing matches or a bit number is outside 0..7. Switch values
+ * returns -1 when m_data is null, nothing matches or a bit number is outside 0..7. Each Get method
+ * also has a form with a start index: records before it are passed over, so the returned index plus
+ * one leads to the next record of the same group and address. A negative start counts as 0. The
+ * Set methods take no start index and work on the first matching record. Switch values
  * are two raw bytes, bits live in byte 2 with byte 3 as a mask for the masked switch groups, and
  * analog values are 16-bit in bytes 2 and 3.
  */
@@ -35,8 +38,18 @@
         /// </summary>
         public virtual int GetSwCommandData(byte group, byte address, ref byte data0, ref byte data1)
         {
-            if (m_data == null) { return -1; }
-            int idx = FindCommandData(group, address, 0);
+            return GetSwCommandData(group, address, 0, ref data0, ref data1);
+        }
+
+
+        /// <summary>
+        /// Same read, limited to records at or after start_index. Pass the returned index plus one
+        /// to move on to the next switch record of this group and address.
+        /// </summary>
+        public virtual int GetSwCommandData(byte group, byte address, int start_index, ref byte data0, ref byte data1)
+        {
+            if (m_data == null) { return -1; }
+            int idx = FindCommandData(group, address, start_index);
             if (idx >= 0)
             {
                 data0 = m_data[idx].m_command[2];
@@ -67,9 +80,19 @@
         /// </summary>
         public virtual int GetBitCommandData(byte group, byte address, int bit, ref bool data)
         {
+            return GetBitCommandData(group, address, bit, 0, ref data);
+        }
+
+
+        /// <summary>
+        /// Same read, limited to records at or after start_index. Masked records that lack the bit
+        /// are still skipped, so the returned index plus one leads to the next record carrying it.
+        /// </summary>
+        public virtual int GetBitCommandData(byte group, byte address, int bit, int start_index, ref bool data)
+        {
             if (m_data==null) { return -1; }
             if (bit < 0 || 7 < bit) { return -1; }
-            int idx = 0;
+            int idx = start_index;
             while ((idx = FindCommandData(group, address, idx)) >= 0)
             {
                 if (m_data[idx].m_command[0] == (byte)CommandGroups.CHU_SWITCH_WITH_MASK ||
@@ -113,8 +136,18 @@
         /// </summary>
         public virtual int GetAnCommandData(byte group, byte address, ref short data)
         {
-            if (m_data == null) { return -1; }
-            int idx = FindCommandData(group, address, 0);
+            return GetAnCommandData(group, address, 0, ref data);
+        }
+
+
+        /// <summary>
+        /// Same read, limited to records at or after start_index. Pass the returned index plus one
+        /// to move on to the next analog record of this group and address.
+        /// </summary>
+        public virtual int GetAnCommandData(byte group, byte address, int start_index, ref short data)
+        {
+            if (m_data == null) { return -1; }
+            int idx = FindCommandData(group, address, start_index);
             if (idx >= 0)
             {
                 byte[] tmp = new byte[2];
@@ -153,8 +186,18 @@
         /// </summary>
         public virtual int GetCommandData(byte group, byte address, ref SnapData data)
         {
-            if (m_data == null) { return -1; }
-            int idx = FindCommandData(group, address, 0);
+            return GetCommandData(group, address, 0, ref data);
+        }
+
+
+        /// <summary>
+        /// Same read, limited to records at or after start_index. Pass the returned index plus one
+        /// to move on to the next record of this group and address.
+        /// </summary>
+        public virtual int GetCommandData(byte group, byte address, int start_index, ref SnapData data)
+        {
+            if (m_data == null) { return -1; }
+            int idx = FindCommandData(group, address, start_index);
             if (idx >= 0) { data = m_data[idx]; }
             return idx;
         }
